The scratch mask can tell a game how much of a world-space area has been cleared, but it has no way to clear the rest of that area. Once a player has scratched enough of a slot to count, leftover flecks of white still sit over the picture until they are rubbed away by hand. Let a caller clear a given world-space area completely, corners included, with the result showing at once. Areas that hang over the image edge, or miss it altogether, must be harmless. Scratching and the revealed measure keep working as they do now.

The mask offers two things today: a brush that follows the pointer, and GetRevealedFactor, which takes leftTop and size in world space and returns clearedAlphaInRectangle divided by totalAlphaInRectangle. The lottery ticket compares that factor with 0.65 for each slot. So a slot can count as revealed while up to about a third of its weighted cover is still there, and the class gives the caller nothing to finish the job with. The only route to a cleaner picture is more brush strokes.

A caller could fake it by calling Scratch along a zigzag over the slot, but that is a poor substitute. The brush is round, so corners depend on how densely the path is laid, each stamp uploads its own block, and the fake path would mix with the player's own stroke. The mask owns the grid, so clearing an area belongs here. I add a public method, RevealArea, with the same two parameters as GetRevealedFactor, so a caller can pass the very values it has just measured.

Clearing means writing 0 to every cell in the area and then refreshing the texture. The second half already exists, but it sits at the tail of RemoveMoss, tied to the rectangle that CalcRect(rc) returns for a brush centre. Nothing in the visible start of that block needs the centre itself, only affectedRect. I therefore let that tail become its own method, UploadRect, taking the rectangle as a parameter, and RemoveMoss calls it with CalcRect(rc). Copying the pixel loop into RevealArea would be shorter to think about, but then the rule that turns a cell into a colour would live in two places and could drift.

The bounds need the same treatment. CalcRect does two jobs at once: it spreads the brush radius around a centre, and it limits the result to between 0 and mapSize. RevealArea needs only the second job, with arbitrary corners. I move the limiting into ClampToMap and leave CalcRect to supply the four brush bounds. The arithmetic is unchanged. On a 40 by 30 grid with a radius of 4, a centre at column 2, row 3 gives Left 0, Top 0, Right 6 and Bottom 7 under the present lines, and the new pair gives the same four numbers.

For the new call, take an area whose corners convert to column 35, row 10 and column 45, row 20 on that grid. Today no call clears it. With RevealArea it is limited to columns 35 up to 40 and rows 10 up to 20, so 50 cells become 0 and one block of 5 by 10 is uploaded. The right and bottom bounds are exclusive, as they are in the brush rectangle.

An area entirely off the image needs no special guard. Columns 50 to 60 on the same grid become Left 50 and Right 40, so the inner loop never runs, and UploadRect begins with the check that Width and Height are both above 0, which turns such a rectangle away. The same holds for an empty or negative size. Because every index comes from the limited rectangle, writing map[r][c] directly is safe without a range test per cell.

I clear the full rectangle rather than a circle, since leftover corners are exactly what a caller wants gone. RevealArea leaves the stroke state alone: a player may still be dragging when a slot completes, and cutting the stroke there would leave a gap in the line. The ticket does not call the new method yet, so nothing changes on screen until someone decides to use it. The header comment should mention the new ability beside the measurement.

A test should clear an area inside the image and expect GetRevealedFactor for the same leftTop and size to return 1, which probably holds because both use the same cell conversion. It should also confirm that a neighbouring area stays covered, that areas across and beyond the edge do not throw, and that a brush stamp near a corner still refreshes the same block as before.

@@ -3,7 +3,7 @@
  * pixels, holds each cell's opacity and is copied into a small texture shown on the image. Scratch
  * stamps a round brush along the pointer path and re-uploads only the touched block, while
  * StopScratch ends the stroke. GetRevealedFactor measures how much of a world-space area is
- * cleared.
+ * cleared, and RevealArea clears all of such an area in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,15 @@
 				}
 			}
 					
-			IntRectangle affectedRect = CalcRect(rc);
+			UploadRect(CalcRect(rc));
+		}
+
+		/// <summary>
+		/// Copies one block of the grid into the texture. The block must lie within the grid; an
+		/// empty one is skipped.
+		/// </summary>
+		private void UploadRect(IntRectangle affectedRect)
+		{
 			if (affectedRect.Width > 0 && affectedRect.Height > 0) {
 				Color4[] rect = new Color4[affectedRect.Width * affectedRect.Height];
 				for (int r = affectedRect.Top; r < affectedRect.Bottom; r ++) {
@@ -142,12 +150,24 @@
 
 		private IntRectangle CalcRect(IntVector2 rc)
 		{
-			return (new IntRectangle {
-				Left = Math.Max(0, rc.X - scratchRadius),
-				Top = Math.Max(0, rc.Y - scratchRadius),
-				Right = Math.Min(mapSize.X, rc.X + scratchRadius),
-				Bottom = Math.Min(mapSize.Y, rc.Y + scratchRadius)
-			});
+			return ClampToMap(
+				rc.X - scratchRadius, rc.Y - scratchRadius,
+				rc.X + scratchRadius, rc.Y + scratchRadius
+			);
+		}
+
+		/// <summary>
+		/// Limits cell bounds to the grid. Bounds wholly outside it give a width or height that is
+		/// not positive.
+		/// </summary>
+		private IntRectangle ClampToMap(int left, int top, int right, int bottom)
+		{
+			return new IntRectangle {
+				Left = Math.Max(0, left),
+				Top = Math.Max(0, top),
+				Right = Math.Min(mapSize.X, right),
+				Bottom = Math.Min(mapSize.Y, bottom)
+			};
 		}
 
 		public float GetRevealedFactor(Vector2 leftTop, Vector2 size)
@@ -178,5 +198,22 @@
 			}
 			return clearedAlphaInRectangle / totalAlphaInRectangle;
 		}
+
+		/// <summary>
+		/// Removes all cover from a world-space area at once, corners included. Parts outside the
+		/// image are ignored, and a stroke in progress carries on.
+		/// </summary>
+		public void RevealArea(Vector2 leftTop, Vector2 size)
+		{
+			var mapLeftTop = GlobalXYtoLocalIntXY(leftTop);
+			var mapRightBottom = GlobalXYtoLocalIntXY(leftTop + size);
+			IntRectangle area = ClampToMap(mapLeftTop.X, mapLeftTop.Y, mapRightBottom.X, mapRightBottom.Y);
+			for (int r = area.Top; r < area.Bottom; r ++) {
+				for (int c = area.Left; c < area.Right; c ++) {
+					map[r][c] = 0;
+				}
+			}
+			UploadRect(area);
+		}
 	}
 }
